SpinButton records its hover and press state as four independent booleans, and every mouse handler has to pass all four, in the right order, just to say which half is hot and which is pressed. That permits combinations that make no sense, such as both halves pressed at once, and makes a swapped argument easy to miss. The state should say directly which half is pressed and which is hot, if any. This is a pure cleanup: the internal properties the renderer reads, the click events, repainting and fallback drawing must all behave exactly as they do now.

The control keeps `_IsPressedUp`, `_IsHotUp`, `_IsPressedDown` and `_IsHotDown` as separate booleans, and the only way to set them is `SetState`, which takes four positional `bool` parameters. What the handlers mean is much simpler than that. A press picks one half, hover picks one half or none, a release drops the press, and leaving the control drops both.

The cost shows at the call sites. `SetState(up, up, !up, !up)` spells a single fact four times, and `SetState(false, _IsHotUp, false, _IsHotDown)` only makes sense with the parameter order in mind. Since every parameter is a `bool`, the compiler accepts any permutation. Swapping two arguments could light the wrong half or confuse hover with press, and the compiler would not flag it.

Four booleans allow sixteen combinations, but the handlers can only ever produce nine: three values for pressed times three for hot. On mouse down the pressed flags are `up` and `!up`, so exactly one is set. On mouse move they are carried over, and on release and leave they are cleared. Hover comes from testing two rectangles that should not share a row, so both hot flags are never true together. Two fields with three values each therefore cover everything that can be reached and exclude the rest.

I considered collapsing further, into a single field for the active half plus a pressed flag, and rejected it. Pressed and hot can differ: mouse move keeps the pressed half while recomputing the hot one, so a drag from the lower half into the upper one leaves the lower pressed and the upper hot. A single field would lose that. A flags enum over the four bits would keep the nonsensical combinations representable, which is the very thing I want gone.

So I add a private `SpinPart` enum with `None`, `Up` and `Down`, and two fields, `_PressedPart` and `_HotPart`. `SetState` takes the two parts, and its body becomes two assignments followed by the same unconditional `Invalidate()`. It is tempting to skip the repaint when nothing changed, but that would alter when the control invalidates and does not belong in a cleanup, so the call stays exactly as it is. `None` comes first in the enum, so a fresh control starts with nothing pressed and nothing hot, just as default `false` values give today.

The four internal properties have to stay. The blue renderer's spin button decorator reads all of them to decide how to paint each half, and the tests assert on the pressed pair. They keep their names and their `bool` type and simply compare a field with the half they stand for. Nothing outside the class needs to learn about the enum, which is why it can be private and nested.

Mouse move needs to turn a point into a half, so I put that in a small `HitTest` method which returns `None` when neither rectangle contains the location. Checking the upper rectangle first gives the same answer as testing both separately, provided the two do not overlap. The lower one starts at `Height / 2`, and the upper one presumably ends there, which is worth confirming against `UpRect`.

Mouse down must not use `HitTest` as its answer directly. Its rule is that any point outside the upper half counts as the lower half, so a synthetic press outside both rectangles still raises `DownClick`. `HitTest` would return `None` there and change the outcome. I therefore keep the `UpRect.Contains` test and map it to `SpinPart.Up` or `SpinPart.Down`, with the existing comment still explaining why. The state is still set before the event is raised, so a handler that reads `IsPressedDown` during the click sees the same value as before.

Take a control of 17 by 20 and a left press at (8, 15). The lower rectangle starts at row 10 and is 10 rows high. At present `up` is false, the call becomes `SetState(false, false, true, true)`, and `DownClick` fires. With the new code `part` is `SpinPart.Down`, both fields hold it, `IsPressedDown` and `IsHotDown` are true, the other two are false, and `DownClick` fires as well.

Now move the pointer to (8, 25) with the button still held and assume the move still reaches the control. Row 25 lies below the last row, 19, so neither rectangle contains it. At present both hot flags become false while `_IsPressedDown` stays true. In the new form `HitTest` returns `None`, `_PressedPart` stays `Down`, and the properties read the same. A release there then calls `SetState(SpinPart.None, _HotPart)` and leaves everything clear, which matches what the four booleans give.

The fallback drawing repeats the same choice between `ButtonState.Pushed` and `ButtonState.Normal` for each half. With a part to compare against, that choice fits in one helper, `GetButtonState`, and the two `DrawScrollButton` calls keep their rectangles, arrows and order. The guard on width and height around them stays as it is. The comments that speak of four flags, pressed flags and hover flags need rewording, including the summary at the top of the file, or they would describe fields that no longer exist.

Since nothing should change for callers, the existing checks on the click order and the pressed properties should hold without being touched. If I were to pin down more, I would cover the mixed case, where a drag from one half to the other keeps the first pressed and makes the second hot, and a press outside both rectangles, which must still count as the lower half. Those are the two places where a careless version of this cleanup would go wrong.

@@ -1,7 +1,7 @@
 /*
- * Splits the control into an upper and a lower half and tracks a hot flag and a pressed flag for
- * each half. The mouse handlers feed all four flags through SetState, which invalidates on every
- * call. The flags are exposed through internal properties alongside the UpRect and DownRect
+ * Splits the control into an upper and a lower half and tracks which half is hot and which one is
+ * pressed. The mouse handlers feed both through SetState, which invalidates on every call. Four
+ * internal properties expose the state of each half, alongside the UpRect and DownRect
  * halves. Painting goes to the decorator attached by StyleManager, or falls back to standard
  * scroll buttons. The click events fire on mouse down, not on release.
  */
@@ -20,7 +20,19 @@
     public class SpinButton : Control, IDecorated
     {
         private Decorator _Decorator;
-        private bool _IsPressedUp, _IsHotUp, _IsPressedDown, _IsHotDown;
+        // At most one half is pressed and at most one is hot, but the two can differ while the
+        // pointer is dragged from one half to the other.
+        private SpinPart _PressedPart, _HotPart;
+
+        /// <summary>
+        /// Names a half of the control, or neither of them.
+        /// </summary>
+        private enum SpinPart
+        {
+            None,
+            Up,
+            Down
+        }
 
         public event EventHandler UpClick;
         public event EventHandler DownClick;
@@ -53,23 +65,22 @@
             get { return new Rectangle(0, Height / 2, Width, Height - Height / 2); }
         }
 
-        internal bool IsPressedUp { get { return _IsPressedUp; } }
-        internal bool IsHotUp { get { return _IsHotUp; } }
-        internal bool IsPressedDown { get { return _IsPressedDown; } }
-        internal bool IsHotDown { get { return _IsHotDown; } }
+        internal bool IsPressedUp { get { return _PressedPart == SpinPart.Up; } }
+        internal bool IsHotUp { get { return _HotPart == SpinPart.Up; } }
+        internal bool IsPressedDown { get { return _PressedPart == SpinPart.Down; } }
+        internal bool IsHotDown { get { return _HotPart == SpinPart.Down; } }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // The pressed flags are kept; only the hover flag of each half is recomputed from the
-            // pointer position.
-            SetState(_IsPressedUp, UpRect.Contains(e.Location), _IsPressedDown, DownRect.Contains(e.Location));
+            // The pressed half is kept; only the hot half is recomputed from the pointer position.
+            SetState(_PressedPart, HitTest(e.Location));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            SetState(false, false, false, false);
+            SetState(SpinPart.None, SpinPart.None);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -78,9 +89,9 @@
             if (e.Button != MouseButtons.Left)
                 return;
             // Any point outside the upper half counts as the lower half.
-            bool up = UpRect.Contains(e.Location);
-            SetState(up, up, !up, !up);
-            if (up)
+            SpinPart part = UpRect.Contains(e.Location) ? SpinPart.Up : SpinPart.Down;
+            SetState(part, part);
+            if (part == SpinPart.Up)
                 UpClick?.Invoke(this, EventArgs.Empty);
             else
                 DownClick?.Invoke(this, EventArgs.Empty);
@@ -89,18 +100,31 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Release clears both pressed flags but keeps hover, so the half under the pointer
+            // Release clears the pressed half but keeps hover, so the half under the pointer
             // stays hot.
-            SetState(false, _IsHotUp, false, _IsHotDown);
+            SetState(SpinPart.None, _HotPart);
         }
 
-        private void SetState(bool pressedUp, bool hotUp, bool pressedDown, bool hotDown)
+        private void SetState(SpinPart pressedPart, SpinPart hotPart)
         {
-            _IsPressedUp = pressedUp;
-            _IsHotUp = hotUp;
-            _IsPressedDown = pressedDown;
-            _IsHotDown = hotDown;
+            _PressedPart = pressedPart;
+            _HotPart = hotPart;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the half that contains the point, or None when neither half does.
+        /// </summary>
+        private SpinPart HitTest(Point location)
+        {
+            if (UpRect.Contains(location))
+                return SpinPart.Up;
+            return DownRect.Contains(location) ? SpinPart.Down : SpinPart.None;
+        }
+
+        private ButtonState GetButtonState(SpinPart part)
+        {
+            return _PressedPart == part ? ButtonState.Pushed : ButtonState.Normal;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -127,8 +151,8 @@
                     _Decorator.AfterPaintBackground(e);
                 else if (Width > 0 && Height > 1)
                 {
-                    ControlPaint.DrawScrollButton(e.Graphics, UpRect, ScrollButton.Up, _IsPressedUp ? ButtonState.Pushed : ButtonState.Normal);
-                    ControlPaint.DrawScrollButton(e.Graphics, DownRect, ScrollButton.Down, _IsPressedDown ? ButtonState.Pushed : ButtonState.Normal);
+                    ControlPaint.DrawScrollButton(e.Graphics, UpRect, ScrollButton.Up, GetButtonState(SpinPart.Up));
+                    ControlPaint.DrawScrollButton(e.Graphics, DownRect, ScrollButton.Down, GetButtonState(SpinPart.Down));
                 }
             }
         }
